The shop grid and the purchase confirmation dialog describe every item as a single charge, even one whose billing type is monthly rental. Both should make it clear when the price recurs each month, so players know what they agree to. Per-item purchases must read exactly as today.

The grid's price label is built only from column 1 of the row, followed by "点", and the dialog's fee line uses the same column with a fixed "[即消费{0}元人民币]." suffix. Neither line consults the billing type, which each row carries in column 4 as "0" for per-item and "1" for monthly rental. A monthly row therefore looks like a one-off purchase in both places, and the confirmation dialog is the worst spot for that ambiguity.

I want one small private check, isMonthlyItem, that both texts share, so the grid and the dialog cannot disagree about an item. Writing the word for monthly into the item names or descriptions would also work, but it would repeat by hand what the type column already says and would still leave the dialog's fee line wrong. The check compares with "1" exactly, so any other value keeps the present wording. Reading column 4 asks nothing new of the grid's rows, since the name label just above already reads column 6.

Take a row with price "500". Today the grid shows "价格:500点" and the dialog shows "500点[即消费5元人民币]." whatever its type. With type "1" the grid will show "价格:500点/月" and the dialog "500点/月[每月消费5元人民币]."; with type "0" both strings stay as they are. The yuan conversion and its rounding are untouched, and so is the signature of showDauJUDetailUI, which playItemButton calls with an index.

A test should pin both texts for one row of each type, especially that the per-item strings are identical to the current ones. Two things still have to be checked on a device: that the labels' font contains the extra characters, since a bitmap font may not, and that the slightly longer price fits its cell.

@@ -313,7 +313,7 @@
 					ll.text= paylistArray[idx][6]+",道具名称:"+paylistArray[idx][0];
 					break;
 				case "labelPrice": // 134元
-					ll.text= "价格:" + paylistArray[idx][1] +"点";
+					ll.text= "价格:" + paylistArray[idx][1] + (isMonthlyItem(idx) ? "点/月" : "点");
 					break;
 				case "labelCnt": // 快捷获得1钻石；
 					ll.text= "道具说明:"+paylistArray[idx][2];
@@ -381,6 +381,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Value of column 4 in paylistArray for an item billed as a monthly rental; "0" is billed per
+	/// item.
+	/// </summary>
+	private const string TYPE_MONTHLY = "1";
+	
+	/// <summary>
+	/// True when the item at this index of paylistArray is charged every month.
+	/// </summary>
+	private bool isMonthlyItem (int index)
+	{
+		return paylistArray[index][4] == TYPE_MONTHLY;
+	}
+	
 	/**
 	 * 显示什么道具
 	 */ 
@@ -440,7 +454,9 @@
 					// 0.1 and 2500 shows 25.
 					float fl= cnt/100;
 				    fl= float.Parse(fl.ToString("0.0"));
-					string t5="资 费 说 明:"+paylistArray[i][1]+"点"+string.Format("[即消费{0}元人民币].",fl)+"\n";
+					// A monthly item must not read as a single charge.
+					string feeText=isMonthlyItem(i) ? "点/月[每月消费{0}元人民币]." : "点[即消费{0}元人民币].";
+					string t5="资 费 说 明:"+paylistArray[i][1]+string.Format(feeText,fl)+"\n";
 					StringBuilder mBulder=new StringBuilder();
 					mBulder.Append(t1);
 					mBulder.Append(t2);
